The capital tiering status text does not tell the reader which limit cuts an amount. Loss-absorbing Tier 1 Limited capital above its cap is reported as plain Tier 1 Limited, and anything cut by the combined Tier 1 Limited and Tier 2 ceiling is reported as Tier 2 above its own limit, even when that limit is not reached. Give each limit its own entry with the amount it cuts. When amounts are cut while the requirement is zero or unusable, the status should also say that this makes every limit zero. All calculated figures must stay as they are.

The status is the only place where the tiering says in words why an amount does not count, and at present it merges causes that a reader has to tell apart. It builds three possible entries, for Tier 1 Limited, Tier 2 Non-Paid-Up and Tier 2, while the calculation above it applies five separate cuts. The figures are right, but two of the sentences can name the wrong limit.

The first merge is in Tier 1. ExcessTier1Limited is the sum of both Tier 1 Limited kinds less the eligible part of each, and the status prints that sum as "Tier 1 Limited above its limit". Take Tier 1 Limited of 8 that is fully eligible, and loss-absorbing capital of 12 of which 7 is eligible. The excess is 5 and comes entirely from the loss-absorbing kind, yet today's text, when the excess is not moved to Tier 2, is "Tier 1 Limited above its limit (5) is excluded". With the two kinds apart, the plain entry has nothing to report and the loss-absorbing entry carries the 5.

The second merge is in Tier 2. eligibleTier2 is first the smaller of Tier2BeforeLimit and the Tier 2 limit times the requirement, and is then lowered again when Tier1LimitedAndTier2 is set. The status only compares the start and the end. With a requirement of 100, a Tier 2 limit of 0.50, a combined limit of 0.40, eligible Tier 1 Limited capital of 10 and 40 of Tier 2 before the limit, the Tier 2 limit of 50 is not reached, but the combined ceiling leaves room for 30. The text reads "Tier 2 above its limit (10) is excluded", which is false. It becomes "Tier 2 above the combined Tier 1 Limited and Tier 2 limit (10) is excluded".

When both bind, the split has to add up. Keep the requirement at 100 and the Tier 2 limit at 0.50, raise the combined limit to 0.55 and start from 60 of Tier 2. The Tier 2 limit brings 60 down to 50 and the combined ceiling brings 50 down to 45. Today that is a single entry of 15; I want 10 for the Tier 2 limit and 5 for the combined one. Crediting the Tier 2 limit first follows the order of the calculation, so the combined entry only shows what that ceiling takes beyond it.

To get there I keep the intermediate value as withinTier2Limit and take the two differences from it. The Math.Min expressions stay the same and EligibleTier2 receives the same number as before. For Tier 1 I take each kind's total less its eligible amount, right after the joint excess is computed; those two parts sum to ExcessTier1Limited by construction, so the joint figure and the amount moved to Tier 2 are left alone.

An alternative is to put the separate amounts on the result object, next to ExcessTier1Limited. That would suit a table better, but it widens a shared model that is defined elsewhere, and the need here is only that the sentence is true. Keeping the parts as locals leaves that door open. Another alternative is to reword the Tier 2 entry to something vague such as "above the applicable limits", which would be correct but would still leave the reader to work out which ratio matters.

There is one more case where "above its limit" is true but unhelpful. Every limit is a ratio times the requirement, so a base of zero makes every limit zero and cuts all the limited capital. The reader then sees amounts excluded with no hint that the requirement is the cause. I add one closing sentence for that, only when at least one entry is listed; with nothing cut, the text still ends in "no amount is excluded."

Five near-identical conditions would be awkward to keep in step, so a local function, AddCut, holds the tolerance and the sentence shape. The 0.005 threshold now applies to each part instead of to a merged total. Two parts of 0.004 that used to show together as a rounded "(0)" are therefore silent, which matches the purpose of the tolerance. The plain Tier 1 Limited, Non-Paid-Up and Tier 2 entries keep their exact wording when they are the only cause, and the choice between "is counted as Tier 2" and "is excluded" covers both Tier 1 kinds.

The signature of Tiering does not change, and the engine calls it with a multiplier of 1, so that call compiles as it is and gets the same amounts. What does change is the text in Status. Anything that compares the full string probably needs a look; display code should be unaffected.

A test should pin the combined ceiling binding alone, both Tier 2 cuts binding together with parts that sum to Tier2BeforeLimit less EligibleTier2, and a loss-absorbing excess without a plain one, under both settings of ExcessTier1LimitedCountsAsTier2. It should also cover a zero requirement with and without limited capital, and check that Eligible and ExcludedByLimits are the same as before in each case.

@@ -135,6 +135,11 @@
         /// <see cref="IcsCapitalLimits.Tier2"/> of the requirement, less an optional combined
         /// <see cref="IcsCapitalLimits.Tier1LimitedAndTier2"/> ceiling on all the eligible Tier 1 Limited
         /// capital (when published).
+        ///
+        /// The status text gives each limit its own entry with the amount that limit cuts: Tier 1 Limited,
+        /// Tier 1 Limited with principal loss absorbency, Tier 2 Non-Paid-Up, Tier 2, and the combined
+        /// ceiling for what it cuts beyond the Tier 2 limit. It also says so when amounts are cut because
+        /// the requirement, and with it every limit, is zero.
         /// </summary>
         public static IcsCapitalTieringResult Tiering(
             IReadOnlyList<IcsCapitalResourceInput> rows, double requirement, double multiplier, IcsCapitalLimits limits)
@@ -179,6 +184,10 @@
             result.ExcessTier1Limited = result.Tier1Limited + result.Tier1LimitedLossAbsorbing
                                         - result.EligibleTier1Limited - result.EligibleTier1LimitedLossAbsorbing;
             result.ExcessTier1LimitedAsTier2 = limits.ExcessTier1LimitedCountsAsTier2 ? result.ExcessTier1Limited : 0d;
+            // The same excess split by kind, for the status text only; the two parts add up to
+            // ExcessTier1Limited.
+            double cutTier1Limited = result.Tier1Limited - result.EligibleTier1Limited;
+            double cutLossAbsorbing = result.Tier1LimitedLossAbsorbing - result.EligibleTier1LimitedLossAbsorbing;
 
             // * Tier 2 Non-Paid-Up cap.
             result.EligibleTier2NonPaidUp = Math.Min(result.Tier2NonPaidUp, limits.Tier2NonPaidUp * req);
@@ -187,10 +196,16 @@
             result.Tier2BeforeLimit = result.Tier2PaidUp + result.ExcessTier1LimitedAsTier2 + result.EligibleTier2NonPaidUp;
             // The Tier 2 cap applies to the sum of Paid-Up, moved-over Tier 1 Limited and the
             // already capped Non-Paid-Up, so Non-Paid-Up is limited twice.
-            double eligibleTier2 = Math.Min(result.Tier2BeforeLimit, limits.Tier2 * req);
+            double withinTier2Limit = Math.Min(result.Tier2BeforeLimit, limits.Tier2 * req);
+            double eligibleTier2 = withinTier2Limit;
             if (limits.Tier1LimitedAndTier2 is { } combined)
                 eligibleTier2 = Math.Min(eligibleTier2, Math.Max(0d, combined * req - (result.EligibleTier1Limited + result.EligibleTier1LimitedLossAbsorbing)));
             result.EligibleTier2 = eligibleTier2;
+            // The Tier 2 limit is credited first, so the combined ceiling only shows what it cuts
+            // beyond that; e.g. 60 before limits, a Tier 2 limit of 50 and a combined room of 45
+            // give cuts of 10 and 5.
+            double cutByTier2Limit = result.Tier2BeforeLimit - withinTier2Limit;
+            double cutByCombinedLimit = withinTier2Limit - eligibleTier2;
 
             result.Eligible = result.Tier1Unlimited + result.EligibleTier1Limited + result.EligibleTier1LimitedLossAbsorbing + result.EligibleTier2;
             // ExcludedByLimits is the total cut by every cap, counting excess Tier 1 Limited that
@@ -206,25 +221,35 @@
             }
 
             var excluded = new List<string>();
-            // A tolerance of half a cent keeps rounding noise out of the status text.
-            if (result.ExcessTier1Limited > 0.005)
-                excluded.Add(limits.ExcessTier1LimitedCountsAsTier2
-                    ? $"Tier 1 Limited above its limit ({result.ExcessTier1Limited:N0}) is counted as Tier 2"
-                    : $"Tier 1 Limited above its limit ({result.ExcessTier1Limited:N0}) is excluded");
-            if (result.Tier2NonPaidUp - result.EligibleTier2NonPaidUp > 0.005)
-                excluded.Add($"Tier 2 Non-Paid-Up above its limit ({result.Tier2NonPaidUp - result.EligibleTier2NonPaidUp:N0}) is excluded");
-            if (result.Tier2BeforeLimit - result.EligibleTier2 > 0.005)
-                excluded.Add($"Tier 2 above its limit ({result.Tier2BeforeLimit - result.EligibleTier2:N0}) is excluded");
+            // Excess of either Tier 1 Limited kind has the same outcome.
+            var tier1Outcome = limits.ExcessTier1LimitedCountsAsTier2 ? "is counted as Tier 2" : "is excluded";
+            AddCut("Tier 1 Limited above its limit", cutTier1Limited, tier1Outcome);
+            AddCut("Tier 1 Limited with principal loss absorbency above the limit it shares with Tier 1 Limited", cutLossAbsorbing, tier1Outcome);
+            AddCut("Tier 2 Non-Paid-Up above its limit", result.Tier2NonPaidUp - result.EligibleTier2NonPaidUp, "is excluded");
+            AddCut("Tier 2 above its limit", cutByTier2Limit, "is excluded");
+            AddCut("Tier 2 above the combined Tier 1 Limited and Tier 2 limit", cutByCombinedLimit, "is excluded");
 
             result.Status = (limits.Mutual ? "Mutual IAIG tier limits" : "Tier limits")
                             + (limits.Overridden ? " (supplied values)" : " (default values)")
                             + " applied" + (excluded.Count == 0 ? "; no amount is excluded." : ": " + string.Join("; ", excluded) + ".");
+            // A requirement that is not a positive finite number ends up as a base of zero, which
+            // makes every limit zero; without this the cuts above look like an excess of capital.
+            if (result.RequirementBase == 0d && excluded.Count > 0)
+                result.Status += " The requirement is zero or not available, so every limit is zero.";
             return result;
 
             // Deductions enter their tier as negatives and each tier total is scaled by the
             // multiplier before any cap, so caps compare scaled amounts with the unscaled
             // requirement.
             double Tier(string tier) => rows.Where(x => IcsCapitalTiers.Normalize(x.Tier) == tier).Sum(x => SignedAmount(x)) * multiplier;
+
+            // One status entry per limit. A tolerance of half a cent keeps rounding noise out of
+            // the status text.
+            void AddCut(string what, double amount, string outcome)
+            {
+                if (amount > 0.005)
+                    excluded.Add($"{what} ({amount:N0}) {outcome}");
+            }
         }
 
         /// <summary>
